An IHE transaction log only exposes its raw fields. Every caller has to set the times, message texts, exception text and status one by one, so a half-filled log is easy to produce, and a failure may keep only its outermost message. The log should be able to record a request, a reply or a failure as one step, refusing an unnamed status or an impossible order before anything is stored. A failure should keep its inner causes. The log should also tell which stages it has reached and how long the reply took. Direct field access must keep working unchanged.

The class today is a set of typed accessors over the Fields collection. RequestDateTime, ResponceDateTime, RequestMessage, ResponceMessage, Exception and Status each return their field object, and nothing ties them together. Yet these fields describe one event: a request goes out, then a reply comes back or something fails. The class holds all the data of that exchange, but it has no operation that matches any of its stages.

The cost falls on the callers. The server code in DestinationIntegrationHolder sets RequestDateTime to DateTime.Now, sets RequestMessage, later puts an exception's Message into Exception and assigns Status, each as a separate statement. Any caller that forgets one of these assignments leaves a log that looks valid but is incomplete, for example a reply text without a reply time. So I want the log itself to know which fields belong to which stage.

I add three methods, RecordRequest, RecordResponce and RecordFailure. The first two write the current time, the message and the status together. The third writes the exception text and the status. I keep the Responce spelling in the new names because the keys and accessors already use it, and a second spelling in the same class would only invite mistakes.

The status is the part where I have to be careful. The _Status class names only _0, _1 and _2, and its comment gives the numbers but no meaning. It would be convenient to let RecordFailure choose the error status by itself, but that would be a guess written into stored data. So each method takes the status from its caller. What I can check is membership: _Status gets an IsNamed method, and a value such as 7 raises ArgumentOutOfRangeException. The server code takes its status values from constants of its own, and it still has to be checked that their numbers are among these three before that code moves to the new methods.

All checks run before the first assignment. If RecordResponce wrote the time and then rejected the status, the caller would get an exception and a changed log, which is the half-filled state I am trying to prevent. With the checks first, a call refused by them leaves every field as it was.

The order rules follow from one log holding one exchange. RecordRequest refuses a log that already has a reply or a failure, because a new request time beside an old reply would mix two exchanges. RecordResponce needs a request time first and also refuses a finished log. I considered clearing the old reply fields on a new request instead, but that would destroy the record of the earlier attempt, and a log should not lose history. A retry therefore belongs in a new log.

RecordFailure is deliberately looser. A failure can happen while the request is still being built, so it does not demand a request time. It can also happen while a received reply is being processed, so it accepts a log that already has one. A second failure replaces the text of the first. A null exception is refused with ArgumentNullException, since there would be nothing to describe.

A failure also leaves ResponceDateTime alone. Storing the failure time there would be tempting, because the class has no other field for it, but then a timeout would look like a reply that arrived. I state this in the comment beside the key, because the difference between "no reply" and "reply" is exactly what HasResponce reports.

For the exception text, DescribeFailure walks the InnerException chain and writes one line per exception with its type name and message. Take an InvalidOperationException with the message "Exchange failed" that wraps a TimeoutException with the message "No answer". Assigning only Message stores "Exchange failed", and the real cause is gone. The new method stores "System.InvalidOperationException: Exchange failed" and, on the next line, "System.TimeoutException: No answer". The type name also means that an exception with an empty message still produces text, so HasFailure is true for it.

I prefer this to calling ToString on the exception, which would add stack traces. The client form binds this field to a text box, where a short list of causes is easier to read. The chain is still longer than a single message, so the permitted length of the stored column has to be checked before callers switch. An AggregateException contributes only its first inner exception, because InnerException returns just that one. I accept this, as the log is a summary and not a full dump.

Inside this class the simple name Exception already means the StringField property. I therefore write the type as System.Exception in the method signatures and in the loop, so that a reader cannot confuse the two. The text is built with StringBuilder, which needs one more using line for System.Text.

On the reading side, HasRequest, HasResponce and HasFailure tell which stages are stored, and Elapsed gives the time between the two timestamps. They read through ReadDateTime, which takes the Value from Fields as an object and accepts it only if it is a DateTime other than DateTime.MinValue. Anything else counts as missing, which covers null and also an empty field that reports the minimum date. All four properties have only a getter, so they add nothing to what is stored.

Two pairs of times show how Elapsed behaves. A request at 10:00:00 and a reply at 10:00:02.5 give 2.5 seconds, where today each reader has to do the subtraction itself. A request at 02:59:59 and a reply at 02:00:01, after the local clock has been set back an hour, would give a negative span by plain subtraction. Elapsed returns null there, because the true duration is unknown. Storing UTC would avoid the problem, but the server code already writes DateTime.Now, and mixing the two kinds in one column would be worse.

The existing keys, accessors and expression names keep their values and types, so form bindings and direct assignments behave as before. A test should pin down that a request followed by a reply fills both times, both messages and the last status, and that Elapsed is then not null. It should check that a reply without a request, a second reply and a status of 7 all throw and leave the fields unchanged. It should also check that a nested exception yields two lines and leaves HasResponce false, and that a request is refused after a failure.

@@ -4,10 +4,13 @@
  * IEMK_IHE_PIX_EVENT it belongs to. IEMK_IHE_PIX_EVENT in this document exposes a child list of
  * these records under IheTransactionLogs. Values sit in the base Fields collection under the
  * constant keys. GetInstance obtains objects by _Entity through an Apartment or the global
- * registry, and KernelGetObject lets the base build this class.
+ * registry, and KernelGetObject lets the base build this class. RecordRequest, RecordResponce
+ * and RecordFailure each fill the fields of one stage of the exchange together; HasRequest,
+ * HasResponce, HasFailure and Elapsed read the outcome back.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 using VCLib.Common;
@@ -44,11 +47,12 @@
 		/// </summary>
 		public const string aIheTransactionLogID = "IheTransactionLogID"; // GuidField
 		public const string aRequestDateTime = "RequestDateTime"; // DateTimeField
-		public const string aResponceDateTime = "ResponceDateTime"; // DateTimeField
+		public const string aResponceDateTime = "ResponceDateTime"; // DateTimeField, not set by a failure without a reply
 		public const string aRequestMessage = "RequestMessage"; // StringField
 		public const string aResponceMessage = "ResponceMessage"; // StringField
 		/// <summary>
-		/// Exception is a StringField, so a failure is kept as text.
+		/// Exception is a StringField, so a failure is kept as text. RecordFailure writes one line
+		/// for each exception in the InnerException chain.
 		/// </summary>
 		public const string aException = "Exception"; // StringField
 		public const string chStatus = "Status"; // ChoiceField
@@ -92,9 +96,41 @@
 			get { return (DateTimeField)this.Fields[aRequestDateTime]; }
 		}
 
+		/// <summary>
+		/// True once a request time is stored.
+		/// </summary>
+		public bool HasRequest
+		{
+			get { return ReadDateTime(aRequestDateTime).HasValue; }
+		}
+
 		public DateTimeField ResponceDateTime
 		{
 			get { return (DateTimeField)this.Fields[aResponceDateTime]; }
+		}
+
+		/// <summary>
+		/// True once a reply time is stored.
+		/// </summary>
+		public bool HasResponce
+		{
+			get { return ReadDateTime(aResponceDateTime).HasValue; }
+		}
+
+		/// <summary>
+		/// Time from request to reply. Null while either time is missing, and also when the reply
+		/// time lies before the request time, as after a clock change.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				DateTime? request = ReadDateTime(aRequestDateTime);
+				DateTime? responce = ReadDateTime(aResponceDateTime);
+				if (!request.HasValue || !responce.HasValue || responce.Value < request.Value)
+					return null;
+				return responce.Value - request.Value;
+			}
 		}
 
 		public StringField RequestMessage
@@ -111,6 +147,18 @@
 		public StringField Exception
 		{
 			get { return (StringField)this.Fields[aException]; }
+		}
+
+		/// <summary>
+		/// True once a failure text is stored.
+		/// </summary>
+		public bool HasFailure
+		{
+			get
+			{
+				object text = this.Fields[aException].Value;
+				return !string.IsNullOrEmpty(text as string);
+			}
 		}
 
 		public ChoiceField Status
@@ -123,6 +171,53 @@
 			// A null Value yields null, and a value of another type throws at the cast.
 			get { return (IEMK_IHE_PIX_EVENT) this.Fields[pIemkIhePixEvent].Value; }
 			set { this.Fields[pIemkIhePixEvent].Value = value; }
+		}
+
+	// Exchange recording
+
+		/// <summary>
+		/// Stores the request text, the current time and the status. A log holds one exchange, so
+		/// a log that already has a reply or a failure is refused.
+		/// </summary>
+		public void RecordRequest(string message, int status)
+		{
+			CheckStatus(status);
+			if (HasResponce || HasFailure)
+				throw new InvalidOperationException("The log already holds a finished exchange.");
+
+			this.RequestDateTime.Value = DateTime.Now;
+			this.RequestMessage.Value = message ?? string.Empty;
+			this.Fields[chStatus].Value = status;
+		}
+
+		/// <summary>
+		/// Stores the reply text, the current time and the status for a request recorded before.
+		/// </summary>
+		public void RecordResponce(string message, int status)
+		{
+			CheckStatus(status);
+			if (!HasRequest)
+				throw new InvalidOperationException("A reply cannot be recorded before its request.");
+			if (HasResponce || HasFailure)
+				throw new InvalidOperationException("The log already holds a finished exchange.");
+
+			this.ResponceDateTime.Value = DateTime.Now;
+			this.ResponceMessage.Value = message ?? string.Empty;
+			this.Fields[chStatus].Value = status;
+		}
+
+		/// <summary>
+		/// Stores the failure text and the status. Allowed at any stage, because building the
+		/// request or processing the reply can fail too. The reply time is left as it is.
+		/// </summary>
+		public void RecordFailure(System.Exception failure, int status)
+		{
+			if (failure == null)
+				throw new ArgumentNullException("failure");
+			CheckStatus(status);
+
+			this.Exception.Value = DescribeFailure(failure);
+			this.Fields[chStatus].Value = status;
 		}
 
 	// Object Factory
@@ -146,6 +241,35 @@
 				return (IHE_TRANSACTION_LOG) BaseObject.GetInstance( _Entity, primaryKey);
 			else
 				return (IHE_TRANSACTION_LOG) apartment.GetInstance( _Entity, primaryKey);
+		}
+
+	// Recording helpers
+
+		private DateTime? ReadDateTime(string key)
+		{
+			// An empty field may report null or the minimum date; both count as missing.
+			object value = this.Fields[key].Value;
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+				return (DateTime)value;
+			return null;
+		}
+
+		private static void CheckStatus(int status)
+		{
+			if (!_Status.IsNamed(status))
+				throw new ArgumentOutOfRangeException("status");
+		}
+
+		private static string DescribeFailure(System.Exception failure)
+		{
+			StringBuilder text = new StringBuilder();
+			for (System.Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+					text.AppendLine();
+				text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+			}
+			return text.ToString();
 		}
 
 	// Expression fields
@@ -171,6 +295,14 @@
 			 public const int _0 = 0;
 			 public const int _1 = 1;
 			 public const int _2 = 2;
+
+			 /// <summary>
+			 /// Tells whether the value is one of the choices named above.
+			 /// </summary>
+			 public static bool IsNamed(int status)
+			 {
+				 return status == _0 || status == _1 || status == _2;
+			 }
 		}
 	}
 }
